When a development uses both equipment and table items as materials and there are more than the feed slots can hold, the cut scene gives equipment every slot it can take. The items may then barely appear, or not appear at all. Share the slots between the two kinds roughly in proportion, with both always represented, so players see what they spent. Feeds that fit must look as they do today.

When both feed lists are set, Co_ShowCutScene walks the equipment list first and advances num until it reaches Feeds.Length. Table items then continue from wherever num stopped. That is fine while everything fits, but when it does not, equipment always wins. The comment's own example has 15 equips and 10 items, and equipment takes slots 0–14 while only 5 items get in. With 25 equips and 6 items, equipment fills all 20 slots and no item is shown, although the items are consumed as well.

The cause is that the equipment loop is bounded only by the total slot count and never looks at how many items are waiting. I want to settle the equipment share before filling anything and let the loop run to that number. Items keep following on the same running index, so equipment still comes first and there are no gaps. feedCount still adds up the full lists, because it counts materials rather than placed slots, and 15 plus 10 still makes 25.

A simpler rule would reserve a fixed half of the slots for items, but that misrepresents lopsided feeds: 30 equips and 10 items would come out as an even split. A proportional share follows what was actually spent. Integer division gives 20 * 15 / 25 = 12 equips, which leaves 8 slots for items. For 25 and 6 it gives 16 equips and 4 items. Rounding down favours items, so even 30 equips and a single item come out as 19 and 1. The opposite extreme needs a floor: 1 equip and 30 items would round to 0, so I keep at least one equipment slot, which leaves 19 for items.

The share must not disturb cases that already work. If the combined count fits, equipment keeps its full count, so 5 and 7 still fill slots 0–4 and 5–11. One of the lists is probably empty rather than null when a caller feeds only one kind, so this branch has to handle a zero count too. With no items, equipment gets the smaller of its count and the slot count, so 30 equips still fill all 20. With no equipment the result is 0, and items start at slot 0. In an overflow with both kinds present, the share never exceeds the equipment count, so the loop can index the list without a further check. The remaining slots never outnumber the items either, so no slot is left empty.

The visible difference is limited to mixed feeds that overflow, and there some equipment gives way to items. Two equips with 30 items, for example, now show one equip and 19 items instead of two and 18, which I accept as the price of one plain rule. The calculation depends only on three counts, so I keep it in a small static helper. A test should pin the 15/10, 25/6, 30/1 and 1/30 splits, an exact fit of 12 and 8, and each list being empty. The existing comments describe the old example and the skipping of surplus equipment, so they need to describe the new split.

@@ -193,19 +193,15 @@
 		Target.SetItemByEquipDbData(mData.Before);
 		int feedCount = 0;
 		// With both lists set, num is a shared running slot index. Example: 15 equips and 10 items
-		// fill slots 0–14 with equipment and 15–19 with the first 5 items; feedCount becomes 25.
+		// fill slots 0–11 with equipment and 12–19 with the first 8 items; feedCount becomes 25.
 		if (mData.FeedEquipItemList != null && mData.FeedItemList != null)
 		{
 			int num = 0;
+			int equipSlotCount = GetEquipSlotCount(mData.FeedEquipItemList.Count, mData.FeedItemList.Count, Feeds.Length);
 			feedCount = mData.FeedEquipItemList.Count;
-			for (int i = 0; i < mData.FeedEquipItemList.Count; i++)
-			{
-				// Once the slots are full, the remaining equipment is skipped but still counted in
-				// feedCount.
-				if (num >= Feeds.Length)
-				{
-					continue;
-				}
+			// Equipment beyond its share of the slots is not shown but still counted in feedCount.
+			for (int i = 0; i < equipSlotCount; i++)
+			{
 				Feeds[num].SetItemByEquipDbData(mData.FeedEquipItemList[i]);
 				num++;
 			}
@@ -252,6 +248,22 @@
 		SkipCutScene(null);
 	}
 
+	/// <summary>
+	/// Returns how many slots equipment feeds take when they share the slots with table items.
+	/// If everything fits, or only one kind is fed, equipment takes as many slots as it can use.
+	/// Otherwise the slots are split in proportion to the counts, with at least one for equipment;
+	/// rounding down leaves at least one for items.
+	/// </summary>
+	private static int GetEquipSlotCount(int equipCount, int itemCount, int slotCount)
+	{
+		int totalCount = equipCount + itemCount;
+		if (equipCount == 0 || itemCount == 0 || totalCount <= slotCount)
+		{
+			return Mathf.Min(equipCount, slotCount);
+		}
+		return Mathf.Max(1, slotCount * equipCount / totalCount);
+	}
+
 	protected void SkipCutScene(GameObject obj)
 	{
 		// Only these types queue a result view; other types just close.
